Loading a queue from XML gives a different rn depending on attribute order. When the rn attribute is empty and stands before dn, rn stays empty, or is worked out from a dn the object already held. Attribute order means nothing in XML, so an empty rn should always be filled from the dn on the same element. Non-empty rn values and written output rules should stay as they are.

The loader handles attributes in the order the reader delivers them. For an empty rn it looks at `this.dn` and strips everything up to the last slash outside square brackets. That works only if dn has already been stored when rn comes up, and the comment above the case admits it. XML gives attribute order no meaning, so two equivalent elements can produce objects with different rn values. The regex is sound; the trouble is which dn it is given.

With rn="" followed by dn="uni/tn-a/x" on a fresh object, the present lines find `this.dn` unset and store "" in rn. With the attributes swapped they store "x". A worse case is an object that already holds dn "uni/tn-a/x" and is loaded again from rn="" followed by dn="uni/tn-b/y". The old dn is still in the field at that moment, so rn becomes "x" beside a dn ending in "y". `WriteXml` derives a value only when rn is empty, so it hides the first case but would write the wrong "x" in the second. With the new lines rn is "x" in the first example and "y" in the second, in either order.

I ask the reader for the element's own dn at the point where rn is handled. `GetAttribute` does not move the reader, so the surrounding attribute loop carries on undisturbed. The alternative is to remember that an empty rn was seen and finish the job after the loop, but that needs extra state spread over the method for the same result. Deriving unconditionally after the loop would be simpler, yet it would also fill rn when the attribute is absent altogether, which is a change nobody needs here.

If the element carries no dn, I fall back to `this.dn`, which is what the present line uses. If dn is present but empty, nothing is derived and rn stays empty, rather than borrowing a value from an earlier load. The load and write paths currently hold the same condition and the same dense regex, so I move both into one private helper. It returns a non-empty rn untouched, and also returns rn as it came, null or empty, when there is no dn to work from. The write path therefore gives the same text as before and still stores nothing.

A test should load rn="" and dn="uni/tn-a/x" in both orders and expect "x" each time, then load a second element with rn first into the same object and expect the new tail. A bracketed dn such as "a/b[c/d]" should give "b[c/d]" with rn first as well, since the slash inside the brackets must not count. A non-empty rn that disagrees with dn should be kept as given, and an empty rn with no dn anywhere should stay empty.

@@ -242,11 +242,9 @@
 
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME)!= 0) { w.WriteAttributeString("name", this.name); }
 
-        // If rn is empty but dn is set, the regex strips the longest prefix that ends in '/' with
-        // balanced square brackets. For example, "uni/tn-a/x" gives "x", and "a/b[c/d]" gives
-        // "b[c/d]" because "a/b[c/" ends inside a bracket. The derived value is only written,
+        // If rn is empty but dn is set, rn is derived from dn. The derived value is only written,
         // never stored in rn.
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x02)!= 0) { w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn)) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn); }
+        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x02)!= 0) { w.WriteAttributeString("rn", RnOrDerivedFromDn(this.rn, this.dn)); }
 
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x04)!= 0) { w.WriteAttributeString("status", this.status); }
 
@@ -265,6 +263,19 @@
 
         w.WriteEndElement();
 
+    }
+
+    /// <summary>
+    /// Returns rn unchanged unless it is empty and dn is set. In that case the regex strips the
+    /// longest prefix of dn that ends in '/' with balanced square brackets. For example,
+    /// "uni/tn-a/x" gives "x", and "a/b[c/d]" gives "b[c/d]" because "a/b[c/" ends inside a
+    /// bracket.
+    /// </summary>
+    private static string RnOrDerivedFromDn(string rn, string dn) {
+        if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+            return rn;
+        }
+        return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
     }
 
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -286,9 +297,10 @@
                     case "meth":  meth = r.Value;  break;
                     case "modTs":  modTs = r.Value;  break;
                     case "name":  name = r.Value;  break;
-                    // Deriving rn relies on dn having been read earlier. If an empty rn attribute
-                    // comes before dn, dn is still unset and rn stays empty.
-                    case "rn":  rn = (string.IsNullOrEmpty(r.Value)) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;  break;
+                    // An empty rn is derived from the dn attribute of this same element, fetched
+                    // by name because dn may come after rn, in which case this.dn is still unset
+                    // or left from an earlier load. GetAttribute does not move the reader.
+                    case "rn":  rn = RnOrDerivedFromDn(r.Value, r.GetAttribute("dn") ?? this.dn);  break;
                     case "status":  status = r.Value;  break;
                     // XmlConvert.ToUInt16 throws on values such as "70000" (overflow) or "abc"
                     // (format). The catch then stores the text under "Uid".
